When an answer object is handed a value of the wrong type, all we get is a bare cast or null reference failure that does not say which property was involved. Worse, comparing two answers of a kind the base class does not know quietly gives false, so a newly added answer type looks like a wrong answer and nothing points to the cause. Both situations should leave a clear message in the application's standard trace output, naming the types involved but not the answer content. Comparison results, stored values and the exceptions thrown must stay exactly as they are.

Two things in this file go wrong without explaining themselves. The first is assignment. The setter of AnswerValue in SingleChoiceAnswer is a single unboxing cast to bool, and the setter of AnswerText is a single cast to string. Both properties are typed as object, so the compiler cannot stop a caller from passing the wrong thing, and the cast is the only check. When it fails, the exception does not name the property or the answer class, and if the failure is caught further up, nothing about it is kept.

The second is comparison. Equals(Answer) and the == operator on Answer each pick a branch by exact runtime type and end in a plain return false. The two known types are FourChoiceAnswer and SingleChoiceAnswer. Any other type that reaches the end gets false, which is the same result a real difference gives. A maintainer who adds a third kind of answer and forgets these branches sees answers that never match, with no hint that their values were not even looked at.

Equals(object) on the base has a narrower version of the same trap. It forwards only when the runtime type of obj is exactly Answer, and since Answer is abstract no object can have that type. A subclass that does not override the method therefore always gets false from it, even when both objects are of the same class.

I want to record these events and leave the outcomes alone. Throwing from the comparisons for an unknown type would be louder, but the type is used in a HashSet of Answer and in a List of Answer, where an exception from equality would surface in odd places. It would also change what callers get today. A trace message gives the maintainer the missing fact without that risk.

For assignment I considered throwing my own exception with a better message. The trouble is that the present cast fails in two ways: unboxing null to bool raises NullReferenceException, while a wrong type raises InvalidCastException. Raising those by hand to keep compatibility would be ugly, and replacing them with ArgumentException would break any handler that relies on the current types. So I test the value first, write the message, and then let the same cast run and fail as it does now.

The test before the cast has to agree with the cast itself. For AnswerValue, value is bool is true exactly when the unboxing succeeds; it is false for null, which the cast also refuses. For AnswerText, null is a legal value because casting null to string is fine, so the condition is that value is neither null nor a string. Without the null part, every answer whose text is cleared would produce a false alarm.

Take assigning the integer 1 to AnswerValue on an answer holding true. Under the present lines the cast throws InvalidCastException, the field stays true, and nothing is recorded. Under the new lines an error is traced first, saying that Quran.Data.SingleChoiceAnswer.AnswerValue was given an object of type System.Int32 where System.Boolean is expected, and then the same InvalidCastException follows with the field still true. Assigning null gives the same message with the word null in place of the type description, followed by NullReferenceException as before. Assigning false writes nothing and stores false.

For comparison, imagine a subclass called EssayAnswer, and two variables typed as Answer that both refer to one instance of it. Today == returns false, although it is the same object on both sides. Afterwards it still returns false, but a warning says that Answer.operator == has no rule for that type and that the values were not compared. A class derived from SingleChoiceAnswer ends up in the same place when compared through Answer, because the branches test for the exact type, and I want it reported too.

I do not want to report every false. Two answers of different types are an ordinary outcome, and two booleans that differ are the whole point of comparing. Warnings for either would bury the useful ones. In Equals(object) I therefore report only when obj has the same runtime type as the current object; in the other two methods the call sits after the known branches, where only an unknown type can arrive.

The destination is the static Trace class from System.Diagnostics. A dedicated TraceSource is tempting, but with only a name its level starts as off, and a host would need a way to reach the instance to attach a listener. Trace.Listeners is already shared by the whole process, so a host or a test can hook in with one line. The severities separate the two cases: an error where an exception is about to be thrown, a warning where the result may mislead. Those calls are compiled in only when the TRACE constant is defined, which is probably so for this project's builds but is worth checking.

The messages must not carry answer content. AnswerText can be any display text, and what somebody answered has no business in a log. The type name is enough to find the mistake; DBNull arriving from a database column, for example, would appear as System.DBNull, which says immediately where to look. The helper that describes the value reads only its type and deals with null separately, because calling GetType on null would itself throw and mask the real failure.

The reporting helpers belong on the base class, since three of the calls are there and the other two are in a subclass. I make them internal and static: they do not widen the public surface, and FourChoiceAnswer can use them later if its setters turn out to want the same treatment. XmlSerializer works with public instance properties and fields, so internal static methods leave the serialized form untouched. The helpers also never compare an Answer with ==, which would be an easy way to fall back into the operator that is doing the reporting.

There is a question of volume. An unknown type held in a large collection could produce one warning per comparison. I accept that instead of remembering which types have already been reported, because shared state would need locking and would hide the message from a listener attached later. The situation is a programming mistake that should be fixed, not a steady state, and a listener filter can cut it down meanwhile. On the normal paths the extra cost is one type test in each setter, and one type comparison in the base Equals(object).

A test should attach a listener to Trace.Listeners, assign an integer, and check both the exception type and that the message names AnswerValue, System.Int32 and System.Boolean. It should repeat this with null, and confirm that a null AnswerText stays silent while a number does not. A small test subclass can pin the warnings from both Equals overloads and from ==, along with the unchanged false result. Because the listener collection is shared, such tests should look for their own messages instead of counting everything that arrives.

@@ -4,9 +4,12 @@
  * value-based: the base Equals(Answer) and operator == first require both operands to have the
  * same runtime type. They then compare only the stored value, as FourChoiceAnswers for
  * FourChoiceAnswer and as bool for SingleChoiceAnswer. The XmlInclude attributes let XmlSerializer
- * read and write either subclass where a member is typed as Answer.
+ * read and write either subclass where a member is typed as Answer. Values of the wrong type and
+ * comparisons of answer types that have no rule here are reported through System.Diagnostics.Trace.
+ * The messages name types only, never the answer content.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Quran.Data
@@ -26,12 +29,60 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a comparison has no rule for the type of the given answer. The result is
+        /// then false whatever the answers hold, even for one object compared with itself, which
+        /// cannot be told apart from a real difference without this message.
+        /// </summary>
+        internal static void ReportNoComparisonRule(Answer answer, string comparison)
+        {
+            Trace.TraceWarning(
+                "Answer.{0} has no rule for {1}; the answers are treated as unequal without comparing their values.",
+                comparison,
+                answer.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records which property was given a value it cannot hold. This does not throw; the
+        /// setter's own cast does that straight afterwards.
+        /// </summary>
+        internal static void ReportRejectedValue(Answer answer, string property, Type expected, object value)
+        {
+            Trace.TraceError(
+                "{0}.{1} was given {2} where {3} is expected; the assignment fails and the stored value is kept.",
+                answer.GetType().FullName,
+                property,
+                DescribeType(value),
+                expected.FullName);
+        }
+
+        /// <summary>
+        /// Describes a value by its type alone, so that no answer content reaches the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return "an object of type " + value.GetType().FullName;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool Equals(object obj)
         {
             if (obj.GetType() == typeof(Answer))
                 return this.Equals((Answer)obj);
+
+            // Answer is abstract, so the check above never matches. A subclass that does not
+            // override this method gets false even for an object of its own type.
+            if (obj.GetType() == this.GetType())
+                ReportNoComparisonRule(this, "Equals(object)");
+
             return false;
         }
 
@@ -58,6 +109,9 @@
                 return (bool)AnswerValue == (bool)((SingleChoiceAnswer)other).AnswerValue;
             }
 
+            // Both answers share a type that none of the branches above knows.
+            ReportNoComparisonRule(this, "Equals(Answer)");
+
             return false;
         }
 
@@ -95,6 +149,9 @@
             {
                 return (SingleChoiceAnswer)a == (SingleChoiceAnswer)b;
             }
+
+            // Both operands share a type that none of the branches above knows.
+            ReportNoComparisonRule(a, "operator ==");
 
             return false;
         }
@@ -147,6 +204,10 @@
             }
             set
             { 
+                // The cast below still throws; its exception does not name the property.
+                if (!(value is bool))
+                    ReportRejectedValue(this, "AnswerValue", typeof(bool), value);
+
                 this.answer = (bool)value;
             }
         }
@@ -159,6 +220,10 @@
             }
             set
             {
+                // Null is a valid text, so only a non-null value of another type is reported.
+                if (value != null && !(value is string))
+                    ReportRejectedValue(this, "AnswerText", typeof(string), value);
+
                 this.answerText = (string)value;
             }
         }
